MINSERT's base-point and opposite-corner steps cannot be finished from the keyboard. Typed coordinates are dropped, though the corner hint asks for them, and Enter does nothing at the base point. Accept x,y at both; let Enter keep the current base point, and explain unusable text there.

Both steps wait for a point, but their text handling never tries to read one. At the base-point step any text just returns Continue with no message, and the comment there says coordinates are dealt with in OnPoint, which typed text never reaches from this branch. The corner step is more misleading: its hint tells the user to click or type coordinates, yet typing them only prints the same hint again. Someone who needs an exact offset has to hit it with the mouse.

I want both branches to try TryDiem on the text and hand a successful result to OnPoint, so a typed point and a picked one share the same handling. Setting the base point or working out the corner scale directly in the text branch would create a second copy of that logic to keep in step. The X scale prompt stays out of this: a number is a normal answer there, and a comma may be a decimal separator, so a pair could be ambiguous.

With the present lines, "5,3" at the base-point step leaves the command waiting in silence; with the new ones it becomes the point (5, 3) and goes to OnPoint. At the corner step "120,80" now gives only the hint, and afterwards it is passed on as the corner (120, 80). Text such as "abc" still keeps either step waiting, but the base-point step now says what it expects.

Enter needs care because it arrives as empty text. At the corner it already goes back to the X scale question, and that check stays first. At the base point it currently leads nowhere, so I send it back to the insertion-point prompt without touching the base point, including one chosen earlier, and the prompt says so. Tests should pin down a typed pair matching a picked point at both steps, Enter preserving an earlier base point, and bad text leaving the step unchanged.

@@ -195,7 +195,7 @@
             case "BASEPOINT":
             case "B":
                 _buoc = Buoc.HoiB; ExpectsNumericText = false;
-                Prompt = "Chỉ điểm gốc mới cho khối:";
+                Prompt = "Chỉ điểm gốc mới cho khối hoặc gõ toạ độ x,y (Enter = giữ nguyên):";
                 ctx.Msg("MINSERT: điểm gốc mới tính theo hệ toạ độ của khối (lệch so với điểm gốc định nghĩa); điểm ấy sẽ nằm đúng chỗ chỉ điểm chèn.");
                 return CommandResult.Continue;
             default:
@@ -361,12 +361,20 @@
 
             // BASEPOINT: chữ không hợp lệ thì chờ tiếp, không thả lệnh.
             case Buoc.HoiB:
-                // Mong đợi một điểm trên màn hình hoặc toạ độ — xử ở OnPoint.
+                // Enter keeps the base point as it stands, including one set by an earlier B, and
+                // goes back to the insertion point prompt.
+                if (s.Length == 0) return VeBuocChiDiem();
+                // Toạ độ gõ tay đi cùng đường với điểm chỉ trên màn hình — xử ở OnPoint.
+                if (TryDiem(s, out var gocGo)) return OnPoint(gocGo, ctx);
+                ctx.Msg($"{Ten}: điểm gốc phải là một điểm trên màn hình hoặc toạ độ x,y, Enter để giữ nguyên.");
                 return CommandResult.Continue;
 
             case Buoc.GocDoiDien:
                 // Enter at the corner step gives up on the corner and asks for the X scale again.
                 if (s.Length == 0) return HoiTiLeX();
+                // A typed x,y pair is the corner itself, in drawing coordinates like a picked
+                // point, not a width and height.
+                if (TryDiem(s, out var doiDienGo)) return OnPoint(doiDienGo, ctx);
                 ctx.Msg($"{Ten}: chỉ một điểm làm góc đối diện của khung (bấm chuột hoặc gõ toạ độ), Enter để hỏi lại tỉ lệ X.");
                 return CommandResult.Continue;
 
